The expression builder tells users only whether a pattern matches somewhere in the sample: the result reads "Match" or "No match". It never shows what was matched, where, or what each group captured, and the sample box holds one line although crawled text usually has many. People need to see every match with its position, length, text and groups, and pick one to find it in a multi-line sample. Enter in the sample should start a new line. The result line should give the number of matches, and very long result lists should be capped and say so. Which patterns OK accepts must not change.

The tester boils down to one line: `_result.Text` becomes "Match" or "No match" depending on `Regex.IsMatch(_sample.Text, _expression.Text)`. `IsMatch` stops at the first hit and returns a boolean, so everything a person building a pattern wants to know has already been thrown away when the label is set. The label cannot tell a pattern that picks out the right text from one that matches an empty string at position 0.

Take the expression `a(b)?` and the sample `ab a`. Today the label says "Match" and nothing else. I want it to say "2 matches", with a list underneath: Match 1 at position 0, length 2, text `ab`, with group 1 at position 1, length 1, text `b`; then Match 2 at position 3, length 1, text `a`, with group 1 marked as having no capture. That second group is exactly what people get wrong with optional groups, and a yes or no answer hides it.

Another telling input is `\d*` against `a1`. The present code says "Match", which sounds like success. The new list shows an empty match at 0, then `1` at position 1, then an empty match at 2, so the author sees at once that `*` should probably have been `+`. No special wording is needed; the zero in the length column does the explaining.

I considered packing more into the label, for example the first match and its value. That is a smaller change, but it stops being readable with several groups, and it gives nothing to click. A details list with columns for item, position, length and text suits the data, and group rows can sit indented under their match. Clicking a row then selects the same span in the sample box, which answers "where" better than a number does.

To fill the list I walk from `Match` to `NextMatch` on a `Regex` instance rather than enumerate `Matches`. The instance also gives me `GetGroupNames`, so named groups appear under their names and numbered ones under their numbers. Name "0" is the whole match and already has its own row, so I skip it. A group that repeats inside one match shows only its last capture, because that is what `Group.Value` returns; I accept that for now.

The work runs on every `TextChanged` of either box, so the number of rows matters. An empty expression matches at each position of the sample, and while someone is clearing and retyping a pattern that state comes up constantly. With a few thousand characters pasted in, that would mean thousands of rows rebuilt per keystroke. I stop at 200 matches. Since the loop has already asked for the next match when it stops, `match.Success` tells me whether there really are more, so exactly 200 matches read "200 matches" and 201 read "First 200 matches".

The sample box has to become multi-line, or the list has little to show. It gets a fixed height, a vertical scroll bar and `AcceptsReturn`, so Enter types a line break there instead of reaching the dialog's default button. That is a visible difference for anyone used to pressing Enter in the sample, but a multi-line box that closes the dialog on Enter would be worse. The expression box stays single-line and keeps its behaviour.

Line breaks typed into the box are a carriage return plus a line feed, and I pass the text to `Regex` as it stands. Positions therefore line up with what the text box uses for selection, which the highlighting relies on. The price is that `(?m)\w+$` does not match at the end of an inner line, because .NET's `$` looks only for the line feed. Normalising the text would hide that and shift every position after the first break. Instead the text column spells out `\r`, `\n` and `\t`, so stray characters are visible and a value stays on one row.

For the highlight to be seen while the list has the focus, the sample needs `HideSelection` set to false. That brings a stale state with it: if the expression changes after a row was picked, the old span would stay marked although it may no longer match. The expression's handler therefore clears the selection length before testing again. I do this explicitly rather than count on the list raising a selection event when its items are cleared. Picking a group without a capture also clears the highlight, since marking position 0 would be a lie.

The failure path keeps its contract. An unclosed `(` still raises `ArgumentException`, the label still shows its message and `Test` still returns false. The list is emptied before the pattern is parsed, so a broken expression never sits above the rows of the last good one. Because `Accept` returns the result of `Test`, a valid pattern without any match is still accepted and an invalid one is still refused. `BeginUpdate` is paired with `EndUpdate` in a `finally`, so the list cannot be left frozen by the early return.

Layout needs care because docking depends on the order in which controls are added. The last one added docks first, so the list, which fills what remains, has to go in before the label, the sample and the expression. Adding it first would also give it the lowest tab index and so the initial focus, ahead of the boxes. I move its tab index to the end after everything is added, which leaves the sample and expression in the relative order they have now.

The dialog is also used from outside: a helper sets `HelpTopic` and `Expression`, looks a control up through `FindControl`, and reads `Expression` back afterwards. I keep the names `expressionTextBox` and `sampleTextBox` and give the list no name, so a lookup by name should find what it finds today. Setting `Expression` before the dialog is shown still triggers the handler, and clearing a selection or filling a list works before the window handles exist.

Type names need a little caution. The program has its own `Form` and `Rule`, and probably other UI types with common names, so I write the list, its rows and the regex `Match` and `Group` types with their full namespaces rather than risk an ambiguous or wrongly bound short name. It is wordy but harmless.

A test should pin the `a(b)?` case down to rows, positions and the missing capture, and check "No match", "1 match" and the boundary between 200 and 201 matches. It should also confirm that an unclosed bracket empties the list and refuses OK, that a valid pattern without a match is still accepted, that picking a row selects the right span when line breaks come before it, and that changing the expression drops that highlight.

@@ -3,7 +3,7 @@
  * Cancel. OK closes the dialog only when the virtual Accept agrees, so each subclass vetoes bad
  * input by overriding it; Cancel closes unconditionally. The subclasses fill Body with an editor,
  * a list or text boxes. They cover rule and form editors, pickers for a link map address or hosts,
- * and a regular expression tester that reruns its match on every keystroke.
+ * and a regular expression tester that lists its matches and groups afresh on every keystroke.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +256,10 @@
     #endregion
   }
 
-  /// <summary>Edits a regular expression and tests it against sample text.</summary>
+  /// <summary>
+  /// Edits a regular expression and tests it against sample text, listing each match with its
+  /// groups. Picking a row highlights the matched text in the sample.
+  /// </summary>
   public class RegularExpressionBuilderDialog : CrawlerDialog
   {
     #region Fields
@@ -266,9 +269,32 @@
     /// </summary>
     private readonly TextBox _expression = new TextBox { Name = "expressionTextBox", Dock = DockStyle.Top };
 
+    /// <summary>
+    /// The list is rebuilt on every keystroke, so it stops after this many matches.
+    /// </summary>
+    private const int MaximumMatches = 200;
+
+    private readonly System.Windows.Forms.ListView _matches = new System.Windows.Forms.ListView
+    {
+      Dock = DockStyle.Fill,
+      View = System.Windows.Forms.View.Details,
+      FullRowSelect = true,
+      MultiSelect = false
+    };
+
     private readonly Label _result = new Label { Dock = DockStyle.Top, AutoSize = true };
 
-    private readonly TextBox _sample = new TextBox { Name = "sampleTextBox", Dock = DockStyle.Top };
+    // HideSelection is off so that the highlighted match shows while the list has the focus.
+    private readonly TextBox _sample = new TextBox
+    {
+      Name = "sampleTextBox",
+      Dock = DockStyle.Top,
+      Multiline = true,
+      AcceptsReturn = true,
+      HideSelection = false,
+      ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+      Height = 90
+    };
 
     #endregion
 
@@ -277,13 +303,26 @@
     public RegularExpressionBuilderDialog()
     {
       this.Text = "Expression Builder";
-      _expression.TextChanged += (sender, e) => this.Test();
+      _matches.Columns.Add("Item", 110);
+      _matches.Columns.Add("Position", 60);
+      _matches.Columns.Add("Length", 60);
+      _matches.Columns.Add("Text", 230);
+      _expression.TextChanged += (sender, e) =>
+      {
+        // A highlight left from the previous expression may no longer be a match.
+        _sample.SelectionLength = 0;
+        this.Test();
+      };
       _sample.TextChanged += (sender, e) => this.Test();
+      _matches.SelectedIndexChanged += (sender, e) => this.HighlightSelection();
       // The last added docks top-most, so the expression box is above the sample, with the result
-      // below.
+      // below and the match list filling what remains.
+      this.Body.Controls.Add(_matches);
       this.Body.Controls.Add(_result);
       this.Body.Controls.Add(_sample);
       this.Body.Controls.Add(_expression);
+      // Added first, the list would also be first in the tab order; move it behind the text boxes.
+      _matches.TabIndex = this.Body.Controls.Count;
     }
 
     #endregion
@@ -316,11 +355,94 @@
       return this.Test();
     }
 
+    private void AddRow(string caption, System.Text.RegularExpressions.Group group)
+    {
+      System.Windows.Forms.ListViewItem row;
+
+      row = new System.Windows.Forms.ListViewItem(caption) { Tag = group };
+
+      if (group.Success)
+      {
+        row.SubItems.Add(group.Index.ToString());
+        row.SubItems.Add(group.Length.ToString());
+        // Line breaks and tabs are spelled out, as a row shows a single line only.
+        row.SubItems.Add(group.Value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
+      }
+      else
+      {
+        row.SubItems.Add(string.Empty);
+        row.SubItems.Add(string.Empty);
+        row.SubItems.Add("(no capture)");
+      }
+
+      _matches.Items.Add(row);
+    }
+
+    private void HighlightSelection()
+    {
+      System.Text.RegularExpressions.Group group;
+
+      group = _matches.SelectedItems.Count != 0 ? (System.Text.RegularExpressions.Group)_matches.SelectedItems[0].Tag : null;
+
+      if (group != null && group.Success)
+      {
+        _sample.Select(group.Index, group.Length);
+        _sample.ScrollToCaret();
+      }
+      else
+      {
+        _sample.SelectionLength = 0;
+      }
+    }
+
+    /// <summary>
+    /// Adds a row for each match and each of its groups, and returns the text of the result line.
+    /// </summary>
+    private string ListMatches(Regex regex)
+    {
+      string[] groupNames;
+      System.Text.RegularExpressions.Match match;
+      int count;
+
+      groupNames = regex.GetGroupNames();
+      match = regex.Match(_sample.Text);
+      count = 0;
+
+      while (match.Success && count < MaximumMatches)
+      {
+        count++;
+        this.AddRow("Match " + count, match);
+
+        foreach (string name in groupNames)
+        {
+          // Group 0 is the whole match, which already has its row.
+          if (name != "0")
+          {
+            this.AddRow("    Group " + name, match.Groups[name]);
+          }
+        }
+
+        match = match.NextMatch();
+      }
+
+      if (match.Success)
+      {
+        // The loop stopped at the limit with at least one more match to come.
+        return "First " + count + " matches";
+      }
+
+      return count == 0 ? "No match" : count == 1 ? "1 match" : count + " matches";
+    }
+
     private bool Test()
     {
+      _matches.BeginUpdate();
+
       try
       {
-        _result.Text = Regex.IsMatch(_sample.Text, _expression.Text) ? "Match" : "No match";
+        // Cleared before parsing, so a broken pattern does not keep the rows of the last good one.
+        _matches.Items.Clear();
+        _result.Text = this.ListMatches(new Regex(_expression.Text));
         return true;
       }
       catch (ArgumentException ex)
@@ -330,6 +452,10 @@
         _result.Text = ex.Message;
         return false;
       }
+      finally
+      {
+        _matches.EndUpdate();
+      }
     }
 
     #endregion
